A client filling in an item form has no way to ask whether a name and specification pair is already registered. The only way to find out is to send a real INSERT or UPDATE and see whether it fails as a duplicate, and when there is no clash that saves the record.

Please add a CHECKEXISTS mode that takes item and detail, both required, and changes nothing. It should reply OK with the tid of the matching item as the message, or an empty message when there is none. It must apply the same matching as saving does. INSERT and UPDATE must behave as they do today.

The page already knows how to answer the question. Before inserting, it calls item.CheckExists with the item name and the detail, runs doCheckError on the outcome, and refuses when PRInfo.Result is true. Before updating it makes the same call, then compares PRInfo.ReturnValue with the tid being saved. What is missing is a route to that knowledge that does not end in a write: the mode switch closes with DELETE, and no case only performs the check.

So a form that wants to warn early has to try the save. Take an existing item "사과" with detail "2kg" under tid 7. An INSERT with that pair gets the FAIL reply about the pair being registered already, which is the answer the form wanted. With "사과" and "3kg", where nothing matches, the INSERT passes the check and goes on to store a record, although the user may still be typing. The question is harmless only when the answer is yes.

I add a case for CHECKEXISTS that leads to its own handler. The handler requires item and detail, using the same message texts as the save handlers, looks for a match, and sends OK. For "사과" and "2kg" the message is "7"; for "사과" and "3kg" it is the empty string. Price is not asked for, because it plays no part in the match and a form may well check before a price has been entered.

The reply carries the tid and not a plain yes or no because the two saves read the result differently. An insert is blocked by any match. An update is blocked only by a match that belongs to another record, so for tid 7 a match of "7" is fine and "9" is not. With the tid in hand, a client can apply either rule: a new-item form treats any non-empty message as a clash, and an edit form compares the message with the tid it is editing.

I considered letting the new mode accept an optional tid and give the final verdict itself. That means reading a request key that may be absent, and I would first have to check how m_hParamData behaves for a missing key. It would also make the reply mean different things depending on what was sent. Returning the match and leaving one comparison to the client is simpler and loses nothing.

A match is not an error in this mode, so I do not answer FAIL for it. FAIL is what the save handlers send when they refuse to do something, and here the request has been carried out in full. Putting the tid in the message position also fits what clients already read: an UPDATE today replies OK with the tid of the saved record as its message, so the new answer comes from a familiar place.

The promise that matters is that the check and the saves agree. If the handler had its own copy of the CheckExists call, there would be three copies of the key, and changing one of them later would make the early answer wrong without any sign of it. I therefore move the call and its doCheckError into one private method, findSameItem, and have insert, update and the new handler all use it. It returns the ProcReturnInfo whole, since insert needs Result and the other two need ReturnValue.

For the two saves this is only a relocation. The arguments are the same, doCheckError still runs before the result is looked at, and the conditions that decide on a refusal stay where they are. I leave the insert condition on Result and do not align it with the ReturnValue comparison in update, because that could alter a result nobody has asked to change. Saving "사과" with "2kg" under tid 7 still goes through when the match is that record itself.

The answer is only true at the moment it is given. Another client can register the pair between the check and the save, so the saves must keep their own check, and they do. I say so in a comment on the new handler, so that nobody later takes the early check as a reason to drop the one before the write. The description at the top of the page lists the handlers by kind, so it has to mention the new one as well.

Tests should pin down that CHECKEXISTS returns the tid of an existing pair, returns an empty message for a free pair, and leaves the number of items unchanged in both cases. One more should send the same name with a different detail and expect no match, and another should omit detail and expect no OK. For the saves, a duplicate INSERT should still fail, an UPDATE that keeps its own pair should succeed, and an UPDATE onto another record's pair should be refused.

@@ -1,10 +1,10 @@
 /*
  * Serves item records over a web request. Page_Load logs the request, loads the request data,
  * builds a clsItem bound to the page's sqlConn, then dispatches on the mode to a list, detail,
- * insert, update or delete handler. Each handler calls clsItem, passes the ProcReturnInfo to
- * doCheckError and replies OK through xmlCmd.sendResponse. Any other exception becomes a FAIL
- * reply carrying its message. The single clsItem instance is shared by every handler for the
- * request and released in the finally block.
+ * insert, update, delete or duplicate-check handler. Each handler calls clsItem, passes the
+ * ProcReturnInfo to doCheckError and replies OK through xmlCmd.sendResponse. Any other exception
+ * becomes a FAIL reply carrying its message. The single clsItem instance is shared by every
+ * handler for the request and released in the finally block.
  */
 using System;
 using System.Collections;
@@ -80,6 +80,11 @@
                 case "DELETE":
                     procDELETE();
                     break;
+
+                // Read-only: answers whether a name and detail pair is taken, without saving.
+                case "CHECKEXISTS":
+                    procCHECKEXISTS();
+                    break;
             }
         }
         private void procLIST()
@@ -139,10 +144,8 @@
             #endregion
             ProcReturnInfo PRInfo = new ProcReturnInfo();
             #region 중복 체크
-            // Name and detail together form the uniqueness key. Result true means a matching item
-            // already exists, so the insert is refused.
-            PRInfo = item.CheckExists(m_hParamData["item"].ToString(), m_hParamData["detail"].ToString());
-            doCheckError(ref PRInfo);
+            // Result true means a matching item already exists, so the insert is refused.
+            PRInfo = findSameItem();
             if (PRInfo.Result)
             {
                 xmlCmd.sendResponse("FAIL", "해당 품목(품목명 + 규격)과 일치하는 품목이 이미 등록되어 있습니다.", null, "");
@@ -169,8 +172,7 @@
             #endregion
             ProcReturnInfo PRInfo = new ProcReturnInfo();
             #region 중복 체크
-            PRInfo = item.CheckExists(m_hParamData["item"].ToString(), m_hParamData["detail"].ToString());
-            doCheckError(ref PRInfo);
+            PRInfo = findSameItem();
             // A conflict is only a match that belongs to another record. With tid 7, a match of
             // "7" (the item itself) or "" (no match) lets the update proceed, while "9" is
             // rejected.
@@ -189,6 +191,34 @@
             #endregion
             xmlCmd.sendResponse("OK", PRInfo.ReturnValue.ToString(), null, "");
         }
+        private void procCHECKEXISTS()
+        {
+            #region 파라미터 체크
+            // Only the two fields of the uniqueness key are required; price plays no part in it.
+            List<ParameterValidList> list = new List<ParameterValidList>();
+            list.Add(new ParameterValidList("item", "품목명(item)은 필수입니다."));
+            list.Add(new ParameterValidList("detail", "규격(detail)은 필수입니다."));
+            ProcParameterVaild(list);
+            #endregion
+            #region 중복 체크
+            ProcReturnInfo PRInfo = findSameItem();
+            #endregion
+            // The OK message is the tid of the matching item, or "" when the pair is free. A client
+            // editing an item compares it with its own tid. The answer reserves nothing, so insert
+            // and update still run their own check.
+            xmlCmd.sendResponse("OK", PRInfo.ReturnValue.ToString().Trim(), null, "");
+        }
+        /// <summary>
+        /// Looks up the item that has the requested name and detail, which together form the
+        /// uniqueness key. Insert, update and the duplicate check all use it, so they always
+        /// agree on what counts as the same item.
+        /// </summary>
+        private ProcReturnInfo findSameItem()
+        {
+            ProcReturnInfo PRInfo = item.CheckExists(m_hParamData["item"].ToString(), m_hParamData["detail"].ToString());
+            doCheckError(ref PRInfo);
+            return PRInfo;
+        }
         private void procDELETE()
         {
             ProcReturnInfo PRInfo = new ProcReturnInfo();
